Make `TransformationPlan` safe to edit while something else is reading it. Today, if a stage is edited while another thread reads its `Transformations`, the reader can get null, or the stage can go on reporting the old sequence until its next edit. Adding a stage while `Stages` is being looped over breaks the loop. Every read should give a complete sequence from before or after an edit, and no finished edit may go missing. A `Stages` list already obtained should keep its contents, with new stages appearing on the next read. Ordering, index rules and exceptions stay the same.

The stage keeps two views of the same data: the editable list `_transformations` and the array `_transformationArray`, which the `Transformations` getter builds on demand and reuses. That arrangement is only correct if the array, whenever it is not null, matches the list. All four edit methods leave a gap in which that rule can be broken, because each sets the array to null first and only then touches the list. On a single thread nobody sees the gap. With a reader on another thread, the gap is where an edit can disappear.

Take a stage holding A and B, and a thread calling `Add` with C. It sets the array to null. Before it reaches the list, a second thread reads `Transformations`, finds null, builds an array of A and B and stores it. The first thread then adds C. Now the list is A, B, C while the stored array is A, B, and nothing is left to invalidate it. Every later read returns two transformations until some other edit happens to clear the array. C has been added without an error and is silently never returned.

The getter has a second fault of its own. It tests the field against null and then reads the field again to return it. If the array already exists, the reader passes the test, an edit on another thread sets the field to null, and the reader returns null. The property never otherwise yields null, so a caller looping over the result has no reason to expect it and would fail with a null reference far from the cause.

The plan level has a related problem that does not even need two threads. `Stages` returns the live `_stages` list, and `AddStage` changes that same list. I know that `TransformationManager` runs a foreach over `plan.Stages`, so a stage added during that loop, whether by another thread or by work done inside the loop, makes the enumerator throw `InvalidOperationException` at its next step. With two stages in the plan and a third added during the first iteration, the second stage is never reached.

The cheapest idea for the stage is to swap the two statements, so the list changes before the array is cleared. That is the right order, but it is not enough alone. A reader may finish `ToArray` with A and B, lose its turn while the writer adds C and clears the field, and then store its stale array afterwards. The result is the same lost edit. Reading the field into a local in the getter has the same limit: it removes the null return but not the stale store. The check, the copy and the store have to be one step as far as edits are concerned.

So I give each stage one lock, `_editLock`, and take it both in the getter and in the edits. Inside it, an edit changes the list and then clears the array. In the example, a reader who gets the lock first receives A, B, and the edit that follows clears that array, so the next read builds A, B, C. A reader who arrives second gets A, B, C straight away. There is no third outcome. The array is still reused between edits, so repeated reads cost only an uncontended lock.

The named inserts need the lock around more than the insertion. `InsertBefore` looks up a position and then uses it, and those two steps must not be separated. With A and B in the list, `InsertBefore` on B finds position 1. If another thread puts X at position 0 in between, the list is X, A, B and inserting at 1 lands between X and A, no longer next to B. With the lookup and the insertion under the same lock, the new transformation goes directly before B whichever call wins. `InsertAfter` has the same shape, with one added to the position.

`GetIndex` needs attention because of the new order. At present it searches the stored array if there is one and the list otherwise, but both callers clear the array just before calling it, so in practice it is the list that is searched. Once the array is cleared after the insertion, the array branch would come to life. I don't want that: the array is handed out to callers and could be overwritten by them, while the list is what the insertion actually acts on. I drop the branch and always use `FindIndex` on the list. The first match by name still wins, a missing name still leads to the same -1 check, and the comment has to say that the lock must be held.

For the stages a lock in the getter would achieve nothing, since the caller enumerates after the lock is released. Copying the list on every read would work, but it allocates on the path that is read most and leaves the rarer operation cheap. I prefer the reverse: `AddStage` copies the current list, puts the new stage into the copy and then publishes it, and a published list never changes again. Plans are probably built once with a handful of stages, so copying on each addition costs next to nothing.

Two details make that publication sound. `AddStage` runs its copy, insertion and assignment under `_stagesLock`, because two additions that start from the same list would otherwise overwrite each other and one stage would vanish. And since `Stages` reads the field without a lock, the field becomes volatile, so a reader who sees the new list also sees it filled. The append rule is untouched: -1, or any index at or beyond the count, appends, and other values go through `Insert`. An index of -2 still throws from there, and because the throw happens on the copy, the published list is unaffected.

One consequence is visible to callers and deserves a comment on the property. Today a list obtained from `Stages` grows when a stage is added later. Afterwards it stays as it was, and the new stage shows up the next time the property is read. Code that reads the property each time notices nothing. Anything that stores the list and relies on it growing would have to read it again; I think that is unlikely, but it is the one thing to check in the rest of the program. The `Stage` objects themselves remain shared, so edits to a stage are still seen through an older list.

I considered a single lock for the whole plan, shared with its stages. It would allow one consistent moment across several stages, but each stage would then have to be given the plan's lock when it is constructed, and reading one stage would wait on edits to another. Per-stage consistency is what the faults above call for. The two locks are also never nested, since `AddStage` creates the stage before entering `_stagesLock`, so they cannot deadlock with each other.

The only foreign code that runs under a lock is the `Name` property of a transformation during the lookup. That is probably a plain string, and if it did read the stage's own `Transformations` the lock is reentrant on the same thread. The array such a read might store is cleared after the insertion anyway, which is another reason for clearing last. A failed edit behaves well too: if the index is out of range or the name is missing, the exception leaves the list unchanged and the stored array still matches it.

The stage behaviour at the plan level can be pinned deterministically: loop over `Stages` with two entries, add a third inside the loop, and assert that the loop sees two and a fresh read sees three in the right order. For the stage, one thread should add a known number of transformations while another reads continuously, asserting that no read is null, that lengths never shrink, and that the final read contains every addition. A plain single-threaded case should fix the order after `InsertBefore` and `InsertAfter` when the array has already been read, since that is where the lookup used to have two paths.

@@ -12,7 +12,10 @@
 {
 	class TransformationPlan
 	{
-		private List<Stage> _stages = null;
+		private readonly object _stagesLock = new object();
+		// A published list is never changed, so Stages can hand it out as it is. AddStage replaces
+		// it with an extended copy.
+		private volatile List<Stage> _stages = null;
 
 		public TransformationPlan()
 		{
@@ -22,20 +25,30 @@
 		public Stage AddStage(string name, ITransformation[] transformations, int index = -1)
 		{
 			Stage stage = new Stage(name, transformations);
-			// An index of -1, or one past the end, appends the stage. Any other index inserts at
-			// that position and pushes later stages back.
-			if (index == -1 || index >= _stages.Count)
+			lock (_stagesLock)
 			{
-				_stages.Add(stage);
-			}
-			else
-			{
-				_stages.Insert(index, stage);
+				List<Stage> stages = new List<Stage>(_stages);
+				// An index of -1, or one past the end, appends the stage. Any other index inserts
+				// at that position and pushes later stages back.
+				if (index == -1 || index >= stages.Count)
+				{
+					stages.Add(stage);
+				}
+				else
+				{
+					stages.Insert(index, stage);
+				}
+
+				_stages = stages;
 			}
 
 			return stage;
 		}
 
+		/// <summary>
+		/// The stages at the time of the call. A stage added later shows up the next time this
+		/// property is read, not in a list already handed out.
+		/// </summary>
 		public IReadOnlyList<Stage> Stages
 		{
 			get { return _stages; }
@@ -74,23 +87,30 @@
 				}
 			}
 
+			// Guards the list and the array together. An edit changes the list first and drops the
+			// array last, so a stored array always matches the list.
+			private readonly object _editLock = new object();
 			private List<ITransformation> _transformations;
 			private ITransformation[] _transformationArray;
 
 			public string Name { get; }
 			/// <summary>
-			/// The array is built once and then reused until the next edit sets it back to null.
+			/// The array is built once and then reused until the next edit sets it back to null. An
+			/// edit never changes an array already handed out; it shows up in the next one.
 			/// </summary>
 			public ITransformation[] Transformations
 			{
 				get
 				{
-					if (_transformationArray == null)
+					lock (_editLock)
 					{
-						_transformationArray = _transformations.ToArray();
+						if (_transformationArray == null)
+						{
+							_transformationArray = _transformations.ToArray();
+						}
+
+						return _transformationArray;
 					}
-
-					return _transformationArray;
 				}
 			}
 
@@ -102,8 +122,11 @@
 					throw new InvalidOperationException("Stage is readonly");
 				}
 
-				_transformationArray = null;
-				_transformations.Insert(index, transformation);
+				lock (_editLock)
+				{
+					_transformations.Insert(index, transformation);
+					_transformationArray = null;
+				}
 			}
 
 			public void Add(ITransformation transformation)
@@ -113,8 +136,11 @@
 					throw new InvalidOperationException("Stage is readonly");
 				}
 
-				_transformationArray = null;
-				_transformations.Add(transformation);
+				lock (_editLock)
+				{
+					_transformations.Add(transformation);
+					_transformationArray = null;
+				}
 			}
 
 			public void InsertBefore(string name, ITransformation transformation)
@@ -124,8 +150,11 @@
 					throw new InvalidOperationException("Stage is readonly");
 				}
 
-				_transformationArray = null;
-				_transformations.Insert(GetIndex(name), transformation);
+				lock (_editLock)
+				{
+					_transformations.Insert(GetIndex(name), transformation);
+					_transformationArray = null;
+				}
 			}
 
 			public void InsertAfter(string name, ITransformation transformation)
@@ -135,34 +164,22 @@
 					throw new InvalidOperationException("Stage is readonly");
 				}
 
-				_transformationArray = null;
-				_transformations.Insert(GetIndex(name) + 1, transformation);
+				lock (_editLock)
+				{
+					_transformations.Insert(GetIndex(name) + 1, transformation);
+					_transformationArray = null;
+				}
 			}
 
 			/// <summary>
-			/// Searches the cached array if there is one, otherwise the list, and returns the first
-			/// match by name. If no name matches, it throws ArgumentException, so InsertBefore and
-			/// InsertAfter never insert at -1 or 0.
+			/// Searches the list and returns the first match by name. Call it with _editLock held,
+			/// so that the position is still right when the caller inserts there. If no name
+			/// matches, it throws ArgumentException, so InsertBefore and InsertAfter never insert
+			/// at -1 or 0.
 			/// </summary>
 			private int GetIndex(string name)
 			{
-				int index = -1;
-
-				if (_transformationArray != null)
-				{
-					for (int i = 0; i < _transformationArray.Length; ++i)
-					{
-						if (_transformationArray[i].Name == name)
-						{
-							index = i;
-							break;
-						}
-					}
-				}
-				else
-				{
-					index = _transformations.FindIndex(t => t.Name == name);
-				}
+				int index = _transformations.FindIndex(t => t.Name == name);
 
 				if (index == -1)
 				{
